Removing several XML attribute updates from an element can stop halfway. When one of them refuses deletion, `deleteAllXmlAttributeUpdates` has already removed those before it, leaving the manifest half changed. There is also no way to remove a chosen group in one call. Callers should be able to pass an array to `deleteXmlAttributeUpdates`. Both operations should remove nothing if any deletion is refused.

Deletion here works one update at a time. `deleteXmlAttributeUpdateInternal` checks that the update is held in `attribUpdateCache`, validates it, removes it from the cache and then calls its `delete`. That order is right for a single update, because a refusal comes before anything changes. `deleteAllXmlAttributeUpdates` simply repeats the sequence over a snapshot, so the validation of the second update only runs once the first is already gone. A caller who wants to drop just a few updates has to write the same loop by hand and gets the same half-finished result.

Take an element with updates a, b and c, enumerated in that order, where b refuses deletion. Today `deleteAllXmlAttributeUpdates` validates and deletes a, then b throws, and the element is left with b and c. With validation done for the whole group first, b throws before anything is removed, and a, b and c all remain. If none refuses, the result is the same as now: all three are deleted in snapshot order.

I put the group logic in a private `deleteXmlAttributeUpdatesInternal` with two passes, the first validating every held update and the second handing each one to the existing single-update method. The public `deleteXmlAttributeUpdates` wraps it and passes exceptions to `handleAsDimException`. `deleteAllXmlAttributeUpdates` calls the private method with its snapshot and keeps its own `handleAsThrowable`, so I do not route it through the new public method, where an exception would pass through two handlers. Undoing deletions after a failure is the other option, but it would mean reversing whatever `delete` does on an update, which is much riskier than asking first. The cost of reusing the single-update method is that each update is validated twice. Validation is probably a plain check without side effects, though that still has to be confirmed.

The group call should be as lenient as the single one, which ignores null and updates the cache does not hold. A null array therefore deletes nothing, and null or foreign entries are skipped in both passes. For the array {a, null, a}, the first pass validates a twice, and the second deletes a, skips the null, and then skips the repeated a because it has left the cache. The guarantee covers refusals raised by validation only: if `delete` itself throws in the second pass, earlier updates stay deleted, as they do today.

Tests should pin down that a refusal in the middle leaves every update in place, for both the array call and the delete-all call. They should also cover a successful subset that leaves the other updates alone, an array with null, foreign and repeated entries, and a null array. The file update set calls `validateDeletion` and `delete` on whole element updates, and I touch neither. Callers probably hold elements through an interface, which would need to declare the new method too before they can use it without a cast; that is a follow-up to check.

@@ -295,6 +295,38 @@
             }
         }
         
+        /// <summary>
+        /// Deletes the given updates as a group: if validation refuses any of them, none is
+        /// deleted. A null array, null entries and updates not held here are ignored.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/DimException;")]
+        public virtual void deleteXmlAttributeUpdates(com.minonex.dim.IDimXmlAttributeUpdate[] attribUpdates) {
+            try {
+                this.deleteXmlAttributeUpdatesInternal(attribUpdates);
+            }
+            catch (System.Exception jexp) {
+                this.handleAsDimException(com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(jexp));
+            }
+        }
+        
+        [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/DimException;")]
+        private void deleteXmlAttributeUpdatesInternal(com.minonex.dim.IDimXmlAttributeUpdate[] attribUpdates) {
+            if ((attribUpdates == null)) {
+                return;
+            }
+            // Every held update is validated before the first one is removed, so a refusal leaves
+            // the cache as it was.
+            for (int i = 0; (i < attribUpdates.Length); ++i) {
+                if (((attribUpdates[i] != null) 
+                            && this.attribUpdateCache.contains(attribUpdates[i]))) {
+                    ((com.minonex.dim.impl.DimXmlAttributeUpdateImpl)(attribUpdates[i])).validateDeletion();
+                }
+            }
+            for (int i = 0; (i < attribUpdates.Length); ++i) {
+                this.deleteXmlAttributeUpdateInternal(attribUpdates[i]);
+            }
+        }
+        
         public virtual com.minonex.dim.IDimXmlAttributeUpdate[] getXmlAttributeUpdates() {
             try {
                 return this.getXmlAttributeUpdatesInternal();
@@ -320,13 +352,9 @@
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/DimException;")]
         public virtual void deleteAllXmlAttributeUpdates() {
             try {
-                // Iterates over the array snapshot rather than the live cache, because each call
-                // removes an entry from the cache. The first failure stops the loop, and updates
-                // already deleted stay deleted.
-                com.minonex.dim.IDimXmlAttributeUpdate[] xmlAttributeUpdates = this.getXmlAttributeUpdatesInternal();
-                for (int i = 0; (i < xmlAttributeUpdates.Length); ++i) {
-                    this.deleteXmlAttributeUpdateInternal(xmlAttributeUpdates[i]);
-                }
+                // Passes an array snapshot rather than the live cache, because each deletion
+                // removes an entry from the cache. If any update refuses deletion, all are kept.
+                this.deleteXmlAttributeUpdatesInternal(this.getXmlAttributeUpdatesInternal());
             }
             catch (System.Exception jexp) {
                 this.handleAsThrowable(com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(jexp));
